Text printouts break pages badly. When the margin height is not a whole number of lines, the last line runs below the bottom margin, and a file that ends exactly where a page fills gets an extra empty sheet. Pages should stay inside the margins and stop with the text.

Two faults meet at the end of a page. The lines-per-page value is the margin height divided by the font height, kept as a fraction, and the loop runs while count is below it, so any fraction buys one more line. After the loop, HasMorePages depends on line being non-null. When the page fills, line still holds the text just printed, which says nothing about whether the file has more to give.

With the values in the comment, height 700 and line height 16, the quotient is 43.75. Counts 0 to 43 print 44 lines, the last starting 688 below the top margin and ending at 704, past the 700 available. If the file has exactly 44 lines, line is non-null and a second, empty page is requested. With whole lines only, page one takes 43 and page two takes the remaining one, then printing stops. A 43-line file fits on one page: the count reaches the limit, and the reader is already at its end.

I round the quotient down where it is calculated, so the loop condition can stay as it is. For the second fault I ask streamToPrint whether it is at its end. Reading a line ahead would also answer that, but the line would have to be carried over to the next page event. EndOfStream looks ahead without consuming anything, so the next event starts at the right line. Rounding alone would not do, because a file of exactly 43 lines would then get the empty sheet.

Rounding down opens one trap: a margin area lower than one line would give zero lines, nothing would be read, and the reader would never reach its end, so pages would be requested forever. A minimum of one line per page rules that out, at the price of overrunning margins that are too small for any text. An empty file still gives a single blank page. Some longer files will take one page more than today, since full pages can hold one line less. Tests should pin down files of 43, 44 and 86 lines at these sizes, expecting one, two and two pages, plus the tiny-margin case.

@@ -51,8 +51,8 @@
  
         private void pd_PrintPage(object sender, PrintPageEventArgs ev) 
         { 
-            // Lines per page may be fractional: a margin height of 700 with a line height of 16
-            // gives 43.75, so counts 0 to 43 print 44 lines.
+            // Only whole lines are printed: a margin height of 700 with a line height of 16
+            // gives 43.75, so counts 0 to 42 print 43 lines.
             float linesPerPage = 0;
             float yPos = 0;
             int count = 0; 
@@ -61,7 +61,10 @@
             string line = null; 
  
             // Calculate the number of lines per page. 
-            linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics); 
+            // Rounded down so the last line stays above the bottom margin, but at least 1: a page
+            // that reads nothing would never bring the reader to its end.
+            linesPerPage = (float)System.Math.Max(1, 
+               System.Math.Floor(ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics))); 
               
             // Print each line of the file. 
             while(count < linesPerPage && 
@@ -70,16 +73,12 @@
                yPos = topMargin + (count * printFont.GetHeight(ev.Graphics)); 
                ev.Graphics.DrawString(line, printFont, Brushes.Black, 
                   leftMargin, yPos, new StringFormat()); 
-                 // When the page fills, line still holds the last printed line, so another page is
-                 // requested; that page ends once ReadLine returns null.
                  count++;  
             } 
  
-            // If more lines exist, print another page. 
-            if(line != null) 
-                ev.HasMorePages = true; 
-            else 
-                ev.HasMorePages = false; 
+            // If more lines exist, print another page. The reader is asked, because line still
+            // holds the last printed line when the page fills, even at the end of the file.
+            ev.HasMorePages = !streamToPrint.EndOfStream; 
         } 
     }
 
